When the data sources cannot be read, highlighting the connection status item lets the exception escape and leaves an earlier tooltip in place, so the user sees old states or nothing. The recent projects submenu is just as fragile: one history entry whose name is not a valid file name stops the rebuild, drops every later entry and leaves the submenu's batch update open.

The tooltip should say that reading failed and why. A badly named entry should still be listed, with the problem explained in its tooltip, and the batch update must always be closed. Everything else stays as it is.

Two parts of the ribbon code handle failure badly, for the same reason: they do their work step by step on live controls and assume that every step succeeds. The highlight handler creates a DataSourceManagerViewModel, reads its DataSources and only then touches the tooltip of the highlighted item. The recent projects code opens a batch update on the submenu, empties it, fills it again and closes the batch on its last line. An exception in the middle of either one leaves the control in whatever state it had reached.

For the tooltip, the weak point is that SuperTip is assigned in only two places: null when there are no sources, and the finished list at the end. If the view model cannot be created, or a source throws while its name, status or location is read, neither assignment runs. The item keeps the tooltip from the previous highlight, and the exception leaves an event handler that runs merely because the pointer moved over a ribbon item.

That stale tooltip is the worse half. Suppose the first highlight shows a source called Press with the status Connected, and on the next highlight reading the sources throws with the message "Connection lost". Under the present code the item still carries the text saying Connected. With the new code the tooltip reads "The data sources could not be read." followed by a line "Reason: Connection lost". The user looks at this item precisely to learn the connection state, so the failure belongs there.

I separate building the list from assigning it. The existing using block moves into a method that returns the tooltip, or null when there are no sources, and the handler assigns the result once, after a try and catch. Every path past the item check then ends in an assignment, so an old tooltip cannot survive. Wrapping the block where it stands would also work, but it would keep several assignments in different branches, and that is how the gap arose.

The catch takes Exception, which I would normally avoid. Here the failure can come from whatever sits behind DataInterfaceFacade, and I have no narrower type I can defend. The message is not swallowed either, since it becomes the text the user reads. The cost is that a general exception handler for the application, if there is one, no longer hears of this failure. For a tooltip that is rebuilt on every highlight I think that is right, because the next highlight simply tries again.

The normal list is built with AllowHtmlText set to True because the name is shown in bold. An exception message is free text and may hold angle brackets, for instance around a type name, which the tooltip would then take for markup. The failure tooltip therefore turns HTML off and keeps the same maximum width. One small shift in order is that the view model is now disposed before the tooltip is assigned. That is harmless, because the tooltip holds only formatted strings.

I also consider catching per source, so that one bad source does not hide the others. The sources are sorted by name before the loop, so a failing Name would break the sort before any per-source handling could help. A partial list could also pass for a complete one. A single clear statement for the whole read is simpler and more honest.

In the recent projects code the likely trigger is the caption. Path.GetFileNameWithoutExtension throws an ArgumentException on the .NET Framework when the text holds characters that are illegal in a path. The name comes from the access history, which is probably loaded from a stored file, so a damaged or hand-altered entry can reach this point. Newer runtimes do not make that check, and there the catch would simply stay idle.

Take three entries, newest first, named C:\Plants\North.prj, C:\Plants\Line|4.prj and C:\Plants\South.prj. Today North is added, the second entry throws, South is never reached and EndUpdate is never called, so the submenu stays in its batch update. With the change the captions are North, C:\Plants\Line|4.prj and South. The middle entry's tooltip shows its file path and then a second item, "The project name is not a valid file name: " with the framework's own message after it.

I keep the badly named entry instead of skipping it. A project that silently disappears from the menu is harder to understand than one with an odd label, and the tooltip gives the user something to act on. Its Tag still holds the history entry and its click handler is attached like any other. How the click handler copes with such a path still has to be checked, but it receives the same object as before. I catch only ArgumentException here, because that is the documented way this call rejects its input. Anything else should surface.

The caption handling alone does not settle the batch update. Removing old items, reading the history and adding links can fail too, so EndUpdate goes into a finally block. To keep that readable I split the removal and the filling into two methods, and the loading method only brackets them. An exception from those steps still reaches the caller as it does today, which I want, since it would point to a real fault and not to one bad entry. The order also stays: old items go first, the links are cleared, the enabled state is set, and then the entries are added.

I deliberately do not check whether each project file still exists. It would make a useful message, but a path on an unreachable network share could block the rebuild, and a missing file is a different matter from a name that cannot be parsed. The caption for valid names, the limit of six entries and the sorting by last use are untouched. The program's entry points create this form with or without a command line argument, and neither the constructors nor the signatures of the two existing methods are affected.

A test should pin down four things. A failing data source read replaces an earlier tooltip with the failure text, including a message with angle brackets shown literally. An empty source list still clears the tooltip. On the .NET Framework, an illegal name between two good ones yields three entries in the right order, with the extra tooltip item only on the middle one. Finally, an exception thrown while the history is read still reaches the caller, and the submenu is out of its batch update afterwards.

@@ -6,6 +6,7 @@
  * from the bar manager and disposed before new ones are added, so handlers and items do not pile
  * up.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ch.AlraBex.Lantaria.Client;
@@ -38,14 +39,31 @@
                 return;
             }
 
+            SuperToolTip superTip;
+            try
+            {
+                superTip = CreateDataSourceToolTip();
+            }
+            catch (Exception exception)
+            {
+                // The message is free text, so it is shown literally and not read as HTML.
+                superTip = new SuperToolTip { MaxWidth = TOOLTIP_MAX_WIDTH, AllowHtmlText = DefaultBoolean.False };
+                superTip.Items.Add($"The data sources could not be read.\r\nReason: {exception.Message}");
+            }
+
+            // Assigned on success and on failure, so a tooltip from an earlier highlight never
+            // stays behind.
+            e.Link.Item.SuperTip = superTip;
+        }
+
+        private SuperToolTip CreateDataSourceToolTip()
+        {
             using (var dataSourceManagerViewModel = new DataSourceManagerViewModel(this, _mainViewModel.CoreManager.DataInterfaceFacade))
             {
                 if (dataSourceManagerViewModel.DataSources.Any() == false)
                 {
-                    // Setting the tooltip to null keeps a tooltip from an earlier highlight from
-                    // showing once no data sources remain.
-                    e.Link.Item.SuperTip = null;
-                    return;
+                    // Null clears the tooltip of an earlier highlight once no data sources remain.
+                    return null;
                 }
 
                 var superTip = new SuperToolTip { MaxWidth = TOOLTIP_MAX_WIDTH, AllowHtmlText = DefaultBoolean.True };
@@ -57,7 +75,7 @@
                     superTip.Items.Add($"<b>{dataSourceViewModel.Name}</b>\r\nStatus: {dataSourceViewModel.Status}\r\nLocation: {dataSourceViewModel.Location}");
                 }
 
-                e.Link.Item.SuperTip = superTip;
+                return superTip;
             }
         }
 
@@ -66,7 +84,21 @@
         private void LoadRecentProjectsRibbonItems()
         {
             m_barSubItemRecentProject.BeginUpdate();
+            try
+            {
+                RemoveRecentProjectBarItems();
+                AddRecentProjectBarItems();
+            }
+            finally
+            {
+                // Closes the batch update even when the rebuild fails, so the submenu is not left
+                // locked.
+                m_barSubItemRecentProject.EndUpdate();
+            }
+        }
 
+        private void RemoveRecentProjectBarItems()
+        {
             // Remove previous project items
             var barButtonItemLinkDescendants = m_barSubItemRecentProject.ItemLinks.OfType<BarButtonItemLinkDescendant>().ToArray();
             // Each old item loses its click handler, leaves the bar manager and is disposed before
@@ -79,7 +111,10 @@
                 barButtonItemDescendant.Dispose();
             }
             m_barSubItemRecentProject.ItemLinks.Clear();
+        }
 
+        private void AddRecentProjectBarItems()
+        {
             // The submenu is enabled only when the history holds at least one recent project.
             SetBarItemsEnableState(m_barSubItemRecentProject, ClientAccessHistory.Instance.RecentProjects.Any());
 
@@ -88,27 +123,47 @@
             foreach (var recentProject in ClientAccessHistory.Instance.RecentProjects.OrderByDescending(d => d.LastUsed).Take(6))
             {
 
-                // The caption drops the folder and extension, the Tag holds the history entry, and
-                // the tooltip shows the full file path.
+                string nameError;
+                var caption = GetRecentProjectCaption(recentProject.Name, out nameError);
+
+                // The tooltip shows the full file path and, for an unusable name, what is wrong
+                // with it.
+                var superTip = new SuperToolTip();
+                superTip.Items.Add(recentProject.FilePath);
+                if (nameError != null)
+                {
+                    superTip.Items.Add($"The project name is not a valid file name: {nameError}");
+                }
+
+                // The Tag holds the history entry.
                 BarButtonItemDescendant barItem = new BarButtonItemDescendant
                 {
-                    Caption = Path.GetFileNameWithoutExtension(recentProject.Name),
+                    Caption = caption,
                     Tag = recentProject,
-                    SuperTip = new SuperToolTip
-                    {
-                        Items =
-                        {
-                            recentProject.FilePath
-                        }
-                    },
+                    SuperTip = superTip,
                 };
                 barItem.ItemClick += OnRecentProjectBarItemClick;
                 m_barSubItemRecentProject.ItemLinks.Add(barItem);
 
             }
+        }
 
-            // Closes the batch update opened before the items were removed.
-            m_barSubItemRecentProject.EndUpdate();
+        private static string GetRecentProjectCaption(string projectName, out string nameError)
+        {
+            nameError = null;
+
+            try
+            {
+                // The caption drops the folder and extension.
+                return Path.GetFileNameWithoutExtension(projectName);
+            }
+            catch (ArgumentException exception)
+            {
+                // One bad history entry must not stop the others, so it is listed under its
+                // stored name.
+                nameError = exception.Message;
+                return projectName;
+            }
         }
         #endregion
 
